The engine status icon opens its detail popup the moment the pointer touches it. Merely crossing the icon on the way to something else flashes the popup up and away again, and a quick click on the icon also brings up a popup nobody asked for. The popup should open only once the pointer has stayed on the icon for the hover time set in Windows. Leaving the icon, or pressing any mouse button on it, before then should mean no popup for that visit. Once due, it must still show current state and still stay away while a Visual Studio menu is open.

Today icon_MouseEnter queues a UI action straight away, and that action's only conditions are that the popup is not already open and that no Visual Studio menu popup is open. Nothing asks whether the user meant to hover. A MouseEnter event says only that the pointer crossed the icon's edge, so every crossing counts as a request for the detail popup. The cause is a missing notion of time between entering and opening.

I put a DispatcherTimer between the two. Entering the icon starts it, and its tick queues the opening action that the enter handler queues now. A dispatcher timer fits because the handlers work with WPF input events and the tick arrives on the dispatcher the timer belongs to, so no extra locking is needed around the flag. A thread pool timer or a sleep inside a queued action would either need marshalling back or hold up the UI. I create the timer in the constructor beside the StatusIconWindow. That is probably already the UI thread, since a window is built there, but it is worth confirming, because the timer binds to the thread that creates it.

For the length of the wait I take SystemParameters.MouseHoverTime instead of a constant of my own. It is the value Windows keeps for exactly this purpose, so someone who has lengthened or shortened it gets the behaviour they expect without a new setting here. I assign it on each entry, so a changed preference applies from the next hover.

Starting and stopping the timer happens directly in the mouse handlers and not through QueueUIAction. If the start were queued, a leave could be handled before the start ran, and the timer would then count down with the pointer already gone. Handling both at once keeps them in the order of the mouse events. Window work still goes through the queue. One gap remains: the pointer can leave after the tick but before the queued action runs. For that I add an IsMouseOver check to the opening condition, so the action does nothing when the pointer has gone. I choose IsMouseOver over IsMouseDirectlyOver because it also holds when the pointer is over a child of the icon, which matches when MouseEnter and MouseLeave fire.

Take a hover time of 400 ms and a pointer that crosses the icon in 100 ms. At present the opening action is queued at 0 ms, and unless a menu is open the popup is asked for even though the pointer is nearly away. With the timer, the wait starts at 0 ms, MouseLeave stops it at 100 ms, no tick occurs and nothing opens. If the pointer stays instead, the tick comes at about 400 ms, the timer stops itself, and the action opens the popup under the same menu condition as before.

Clicks need care too. Suppose the user enters and presses the left button at 200 ms. Without further work the tests window would be requested, and the popup would follow 200 ms later if the pointer stayed put. So icon_MouseDown stops the timer before it looks at which button is down. A middle press therefore also cancels the wait although it has no action of its own, which is how a hover hint usually behaves. Stopping the timer does not touch a popup that is already open, so a left click leaves that one alone as it does now.

The menu condition is now judged when the wait ends and not at entry. A menu that closes during the wait no longer suppresses the popup, and one that opens during it does, which suits the aim of keeping the two apart. If the pointer returns while the popup is still open, the timer runs again, but the _popupIsOpen check makes its tick harmless. The comments that tie opening to the moment of entry have to be reworded as well.

Tests should pin down that a leave or a press before the tick yields no popup, that a full wait yields exactly one, that a second entry after an early leave gets a full wait of its own, and that an open menu at the tick still blocks it.

@@ -1,11 +1,15 @@
 /*
  * Drives the engine status icon. It keeps the latest engine state from routed events and redraws
- * the icon with that state. It shows a detail popup while the mouse hovers over the icon, if no
- * Visual Studio menu popup is open. A left click opens the tests window, and a right click opens
- * the menu and closes the popup. Mouse handlers queue their work as UI actions, and _popupIsOpen
- * keeps show and hide calls paired.
+ * the icon with that state. It shows a detail popup once the mouse has stayed on the icon for the
+ * system hover time, if no Visual Studio menu popup is open. A left click opens the tests window,
+ * and a right click opens the menu and closes the popup. Any click also cancels a popup that is
+ * still waiting to open. Mouse and timer handlers queue their window work as UI actions, and
+ * _popupIsOpen keeps show and hide calls paired.
  */
+using System;
+using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using nCrunch.Client.UI.EngineState;
 using nCrunch.Common;
 using nCrunch.Common.EventPiping;
@@ -21,6 +25,12 @@
     {
         private readonly IVsMenu _vsMenu;
         private readonly StatusIconWindow _popupWindow;
+
+        /// <summary>
+        /// Runs from the moment the mouse enters the icon until the popup is due to open.
+        /// </summary>
+        private readonly DispatcherTimer _hoverTimer;
+
         private bool _popupIsOpen;
 
         /// <summary>
@@ -38,11 +48,14 @@
 
             this._vsMenu = ServiceLocator.Get<IVsMenu>();
             this._popupWindow = new StatusIconWindow();
+
+            this._hoverTimer = new DispatcherTimer();
+            this._hoverTimer.Tick += hoverTimer_Tick;
         }
 
         /// <summary>
         /// The popup is refreshed only while it is open. A closed popup picks up the stored state
-        /// when the mouse next enters.
+        /// when it next opens.
         /// </summary>
         private void engineStateUpdatedEvent(EngineStateUpdatedEvent e)
         {
@@ -65,6 +78,10 @@
 
         private void icon_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Stopped here and not in the queued action, so starts and stops keep the order of
+            // the mouse events.
+            this._hoverTimer.Stop();
+
             QueuedActionHandler.QueueUIAction(() =>
             {
                 // The check runs when the queued action runs, not when the mouse left, so a
@@ -79,12 +96,22 @@
 
         private void icon_MouseEnter(object sender, MouseEventArgs e)
         {
+            // Read on every entry, so a changed system setting applies to the next hover.
+            this._hoverTimer.Interval = SystemParameters.MouseHoverTime;
+            this._hoverTimer.Start();
+        }
+
+        private void hoverTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per hover; the next mouse enter starts the timer again.
+            this._hoverTimer.Stop();
+
             QueuedActionHandler.QueueUIAction(() =>
             {
-                // The popup is not shown while a Visual Studio menu popup is open, so the two do
-                // not overlap. Colours and state are applied before showing so the popup never
-                // appears stale.
-                if (!_popupIsOpen && !_vsMenu.IsPopupOpen())
+                // The mouse may have left between the tick and this action. The popup is also not
+                // shown while a Visual Studio menu popup is open, so the two do not overlap.
+                // Colours and state are applied before showing so the popup never appears stale.
+                if (!_popupIsOpen && this._icon.IsMouseOver && !_vsMenu.IsPopupOpen())
                 {
                     this._popupIsOpen = true;
 
@@ -98,6 +125,10 @@
 
         private void icon_MouseDown(object sender, MouseEventArgs e)
         {
+            // A click shows that the user is not waiting for the popup, so a pending one is
+            // dropped. A popup that is already open is not affected by this.
+            this._hoverTimer.Stop();
+
             if (e.LeftButton == MouseButtonState.Pressed)
                 QueuedActionHandler.QueueUIAction(() => TestsWindow.ShowAndFocus());
             else if (e.RightButton == MouseButtonState.Pressed)
